The yes/no members of Colectare are hard to read. IsEmpty compares a nullable result against false, so what happens when the record has no list is only clear from its comment. The stored-integer rule for Sincronizat and Deleted is written twice, with a comment linking the two. Make both rules evident from the code itself, with every result unchanged, so later changes don't misjudge them.

IsEmpty currently rests on a three-valued comparison. Items?.All(...) produces a bool? that is null when Items is null, and the != false turns both null and true into true. The logic is correct, but the reader has to work through lifted comparison rules to see it, and the summary spends most of its length explaining the operator instead of the meaning. It is also fragile: someone tidying != false into == true would flip the answer for a new record without a list, and the code would still compile.

I want the null case written as its own condition: the record is new, and either Items is null or all its lines have zero Cantitate. An alternative is to coalesce the nullable with ?? true, but that still hides the missing-list case behind a default value. Initialising Items to an empty list would remove the question altogether, yet it changes what anyone reading Items receives, which goes too far for a readability change. With one plain expression left, the property fits an expression body, and the summary can go back to saying what empty means.

The flags have a milder form of the same trouble. Sincronizat and Deleted each read an int and compare it with 1, and the comment above the first has to point at the second, four assignments further down, to say that they share a rule. A small private static reader gives that rule one home and one description. I keep the == 1 test exactly, because switching to != 0 or to a bool read could alter how an unusual stored value is interpreted.

Some values confirm that nothing moves. For a new record with Items null, the present expression goes null, then null != false, then true; the new one is true at Items == null and never calls All. With a single line of Cantitate 2.5, All gives false, so both forms return false. An empty list gives true in both, since All holds over no elements. When IsNew is false, both stop there without touching Items. For the flags, a stored 1 gives true, while 0 and 2 give false, before and after.

Callers need no adjustment: the property keeps its name, type and public getter, and the view model that uses IsEmpty to decide whether its no-waste command may run gets the same answer. The helper stays private because only the constructor needs it. A test should pin down IsEmpty for a null list, an empty list, a zero line, a 2.5 line and a record that is not new, and then both flags for stored 0, 1 and 2. The null-list and stored-2 cases matter most, as those are the ones a careless rewrite would break.

@@ -33,17 +33,12 @@
         public bool Deleted { get; set; }
         public bool IsNew { get; set; }
         /// <summary>
-        /// True only for a new record whose lines all have zero quantity. If Items is null, the ?.
-        /// yields null, and null != false is true, so a new record with no list, or with an empty
-        /// list, counts as empty. One line with Cantitate 2.5 makes it false.
+        /// True only for a new record that carries no quantity: it has no list, an empty list, or
+        /// only lines with zero quantity. One line with Cantitate 2.5 makes it false.
         /// </summary>
-        public bool IsEmpty
-        {
-            get
-            {
-                return IsNew && Items?.All(x => x.Cantitate == 0) != false;
-            }
-        }
+        public bool IsEmpty =>
+            IsNew && (Items == null || Items.All(x => x.Cantitate == 0));
+
         public Colectare()
         {
         }
@@ -62,16 +57,23 @@
             this.Sofer = reader.GetValueOrDefault<string>("Sofer");
             this.NrAuto = reader.GetValueOrDefault<string>("NrAuto");
             this.NrDocument = reader.GetValueOrDefault<int>("NrDocument");
-            // Stored as an integer: only 1 maps to true, and 0 or any other value maps to false.
-            // Deleted below follows the same rule.
-            this.Sincronizat = reader.GetValueOrDefault<int>("Sincronizat") == 1;
+            this.Sincronizat = ReadFlag(reader, "Sincronizat");
             this.IdSofer = reader.GetValueOrDefault<int>("IdSofer");
             this.IdFirmaWM = reader.GetValueOrDefault<int>("IdFirmaWM");
             this.IdTraseu = reader.GetValueOrDefault<int>("IdTraseu");
-            this.Deleted = reader.GetValueOrDefault<int>("Deleted") == 1;
+            this.Deleted = ReadFlag(reader, "Deleted");
             this.FKPunctDeLucru = reader.GetValueOrDefault<int>("FKPunctDeLucru");
             this.Adresa = reader.GetValueOrDefault<string>("Adresa");
             this.ServerId = reader.GetValueOrDefault<int?>("ServerId");
         }
+
+        /// <summary>
+        /// Reads a flag stored as an integer: only 1 maps to true, and 0 or any other value maps
+        /// to false.
+        /// </summary>
+        private static bool ReadFlag(SqliteDataReader reader, string columnName)
+        {
+            return reader.GetValueOrDefault<int>(columnName) == 1;
+        }
     }
 }
